The manual-check tests can only draw one fixed finding: always the same spot on the map and the same text. Nothing therefore checks that several findings drawn in one session stay apart. Let a test choose where a finding is drawn and what it says, and cover two different findings on one task, each keeping its own description and place. Existing tests should draw as before.

DrawFinding clicks 画点, fills in the finding dialog with the layer DLTB and the description 图斑边界有误, presses button 1 at screen position (20, 20) and double-clicks. Both the text and the position are literals. A test that calls it twice draws two findings that cannot be told apart: same words, same pixel. If the program gave the second finding the first one's location, or overwrote the first description, such a test would have nothing to compare. Since an inspector normally records more than one finding on a task, that is a real gap in the manual-check cases.

I give DrawFinding optional parameters for the position and the description, with today's values as defaults. A plain DrawFinding() still types 图斑边界有误 and presses at (20, 20), so the tests that call it that way keep drawing the same thing. A second helper for the second finding would repeat the tool click, the dialog handler and the double-click for the sake of three values. The layer stays DLTB, because nothing in the new case needs another one.

The new case draws one finding with the defaults and one at (60, 40) reading 地类标注有误. It then opens the manual results through the check-item tree and expects two errors. I pick each out by its full description, which is the category DrawFinding returned, a full-width colon and the entered text. Looking them up by text rather than by index keeps the test free of any assumption about list order. Single also fails if a description is missing or occurs twice, so a finding that lost its own text is caught there.

For the places I do not want to hard-code map coordinates, since they depend on the control's size and the current extent. The relation between the points is enough. Under the present literals two calls both press at (20, 20), so with an unmoved view their XMin and YMin would be equal. With the new arguments the second press is 40 pixels further right and 20 further down. Screen y grows downwards while map y grows upwards, so the second finding must have the larger XMin and the smaller YMin. Swapped locations, or one location shared by both, fail these comparisons. This assumes that the view is neither rotated nor moved between the two drawings, which is probably so because the test itself does neither.

DrawFinding clicks 画点 again on every call, and I expect that to select the drawing tool afresh rather than switch it off; this still has to be checked when the test runs. I leave 定位 out of the new case: centring the view on a finding is a separate concern, and what matters here is that the stored text and the stored place belong together. The summary and the comment on the mouse press both state the fixed values, so they have to change with the signature.

@@ -310,8 +310,8 @@
             Assert.Equal(5, (extent.YMin + extent.YMax) / 2, 3);
         }
 
-        /// <summary>画点 on the map with a finding on DLTB (图斑边界有误); returns its category.</summary>
-        string DrawFinding()
+        /// <summary>画点 at a screen position with a finding on DLTB (图斑边界有误, unless given); returns its category.</summary>
+        string DrawFinding(int x = 20, int y = 20, string description = "图斑边界有误")
         {
             // The 画点 button may sit on any tool strip of the work area.
             WorkAreaData.All(WorkArea).OfType<ToolStrip>().SelectMany(b => b.Items.Cast<ToolStripItem>()).First(i => i.Text == "画点").PerformClick();
@@ -324,12 +324,12 @@
                 // Read before any field is set, so it is the category the dialog starts with.
                 category = dlg.Category;
                 dlg.LayerName = "DLTB";
-                dlg.Description = "图斑边界有误";
+                dlg.Description = description;
                 WorkAreaData.ClickButton(dlg, "确定");
             });
-            // Button 1 pressed at screen position (20, 20) places the point; the double-click ends
+            // Button 1 pressed at screen position (x, y) places the point; the double-click ends
             // the drawing and brings up the finding dialog.
-            tool.OnMouseDown(1, 0, 20, 20);
+            tool.OnMouseDown(1, 0, x, y);
             tool.OnDblClick();
             return category;
         }
@@ -359,6 +359,32 @@
         }
 
         [Fact]
+        public void TwoDrawnFindingsKeepTheirOwnTextsAndPlaces()
+        {
+            NewAndOpenTask();
+            LoadAllData();
+            Click("InitExcuteAcitCheck");
+            string firstCategory = DrawFinding();
+            string secondCategory = DrawFinding(60, 40, "地类标注有误");
+
+            TreeView tree = WorkAreaData.All(WorkArea).OfType<UCErrorResultEx>().Single().Tree;
+            TreeNode itemNode = tree.Nodes.Cast<TreeNode>().SelectMany(Flatten).Single(n => n.Tag is CheckItem);
+            Raise(tree, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(itemNode, MouseButtons.Left, 2, 0, 0));
+            UCErrorList list = WorkAreaData.All(_form).OfType<UCErrorList>().Single();
+            Assert.Equal(2, list.Errors.Count());
+            // Each finding is picked out by its own text, so the order of the list does not matter.
+            ICheckError first = list.Errors.Single(e => e.ErrorDescription == firstCategory + "：图斑边界有误");
+            ICheckError second = list.Errors.Single(e => e.ErrorDescription == secondCategory + "：地类标注有误");
+
+            // The second point lies right of and below the first on the screen, which is east and
+            // south of it on the map.
+            LoactionInfo firstPlace = ArtiCheckInfo.GetLocationInfo(first.ID);
+            LoactionInfo secondPlace = ArtiCheckInfo.GetLocationInfo(second.ID);
+            Assert.True(secondPlace.XMin > firstPlace.XMin);
+            Assert.True(secondPlace.YMin < firstPlace.YMin);
+        }
+
+        [Fact]
         public void DrawnFindingIsLocatedOnTheMap()
         {
             NewAndOpenTask();
